FaturavelEntity loses a date when the only difference from the stored one is its Kind. If DataDeVencimento or DataDeCriacao holds a local time and a caller assigns the same clock reading as UTC, the assignment is silently ignored: the old Kind stays and no change notification is raised. Those are different moments, so any later time zone conversion works from the wrong one. Both properties should keep exactly the date they were given and notify when its Kind changes. Assigning an identical date, or null over null, must remain silent.

The two date properties on this entity decide whether anything changed with a plain equality test against the stored field. For DateTime that operator looks at ticks and nothing else, and the summary on DataDeVencimento says so outright: a value that differs just in Kind counts as unchanged and is not stored. The comment is accurate, but what it describes is a defect. A setter that drops what it is handed, with no exception and no notification, leaves the caller believing the object holds something it does not.

Kind matters because it decides which moment the ticks stand for. Take a machine three hours behind UTC, with DataDeVencimento holding 10 March 2024 12:00 marked Local. A caller assigns 10 March 2024 12:00 marked Utc. Under the present guard the two compare equal, the setter returns, and the field stays Local. Calling ToUniversalTime on the property afterwards gives 15:00, although the caller supplied a time that was already 12:00 UTC. With Kind included in the comparison, the guard lets the value through, OnPropertyChanged fires for DataDeVencimento, and the same conversion gives 12:00.

DataDeCriacao has the same weakness one step removed. It is a nullable DateTime, and the lifted operator falls back to the same ticks comparison once both sides have a value. Its summary says nothing about this, so a reader who learns about the quirk from the due date could easily assume the creation date behaves differently. Correcting only the documented property would leave two dates in one class following different rules, so I want both to change together.

The simplest alternative is to remove the guard from the dates altogether, as the header says is already the case for TimeStamp. That would store every value faithfully, but it would also raise a notification each time an identical date is assigned, and the early return exists precisely to avoid that. The comparison is what is wrong here, not the idea of having one, so I keep the guard and make it stricter.

Another route is to normalise on the way in, for instance by converting everything to UTC. I rule that out because the header promises that values are stored as given, and because converting could move a due date to a different calendar day. It would also alter the ticks that get written to the column, which is far beyond what this problem calls for. Storing the caller's value untouched is the narrowest behaviour that is correct.

I prefer a small private comparison to spelling the condition out in each setter. For the plain date it is just ticks and Kind. For the nullable one the inline form gets clumsy, since it has to handle a missing value on either side before it can read Kind. An overload for the nullable case can settle nulls first and then hand over to the plain one, so the rule itself is written once. Overload resolution picks the exact match for each field, so the setters read alike.

The null cases need to come out as they do now. Null over null is equal and stays silent. Null over a date, or a date over null, is a difference, so it is stored and notified. When at least one side is missing, comparing the two HasValue flags gives exactly those answers. A new instance starts with DataDeVencimento at the default date, whose Kind is Unspecified, and assigning that default again still returns early.

The visible side effect is an additional notification in cases that used to be quiet. A date read back from the database probably arrives as Unspecified, so assigning the same reading marked Local now stores it and notifies once; repeating the assignment is silent again. I don't expect this to cause extra database writes, because LINQ to SQL probably compares column values by equality when it works out an update, but that is worth checking against a real context.

Callers that read the dates keep working. The service contract adapter compares an instalment's due date with the entity's DataDeVencimento using the inequality operator, which still looks at ticks alone, so its answer does not depend on the Kind now being kept. The property types and names don't move either. The comments do need attention: the due date summary would become false, the header's phrase about equal values needs to say what equality means for dates, and the creation date deserves a mention of the same rule.

Tests should count notifications and read Kind back for both properties. Assigning the same ticks first as Local and then as Utc should notify twice and end on Utc, while assigning the Utc value again should add nothing. A different date with the same Kind should still notify. For DataDeCriacao I would also pin null over null as silent, and clearing a set date as a single notification. None of these should depend on the time zone of the machine, so they should check Kind and Ticks and not converted times.

@@ -1,8 +1,9 @@
 /*
  * Holds one billable row for LINQ to SQL, mapped column by column through attributes, so a data
  * context can read it, track it and write it back. Every setter but TimeStamp returns early when
- * the new value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged
- * with the property's name, so that string must follow any rename. No property computes another:
+ * the new value equals the stored one; the two dates count as equal only when their Kind matches
+ * too. Otherwise it stores the value and calls OnPropertyChanged with the property's name, so
+ * that string must follow any rename. No property computes another:
  * quantity, unit price, total, adjustment and the materials and services split are each stored as
  * given.
  */
@@ -188,14 +189,15 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so a value that differs just in Kind (local
-        /// versus UTC) counts as unchanged and is not stored.
+        /// DateTime equality compares ticks only, so the guard checks Kind as well: the same clock
+        /// reading in local time and in UTC is two different moments, and assigning one over the
+        /// other stores the new value and raises the notification.
         /// </summary>
         [Column]
         public DateTime DataDeVencimento {
             get { return dataDeVencimento; }
             set {
-                if (dataDeVencimento == value) return;
+                if (MesmaData(dataDeVencimento, value)) return;
                 dataDeVencimento = value;
                 OnPropertyChanged("DataDeVencimento");
             }
@@ -321,13 +323,13 @@
 
         /// <summary>
         /// This class never fills it, so a row built in code keeps it null unless the caller sets
-        /// it.
+        /// it. As with DataDeVencimento, a value that differs just in Kind counts as a change.
         /// </summary>
         [Column]
         public DateTime? DataDeCriacao {
             get { return dataDeCriacao; }
             set {
-                if (dataDeCriacao == value) return;
+                if (MesmaData(dataDeCriacao, value)) return;
                 dataDeCriacao = value;
                 OnPropertyChanged("DataDeCriacao");
             }
@@ -371,5 +373,21 @@
                 OnPropertyChanged("NumerosNFsCanceladas");
             }
         }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The == operator alone
+        /// ignores Kind, which would make a setter discard a local date replaced by a UTC one.
+        /// </summary>
+        private static bool MesmaData(DateTime atual, DateTime nova) {
+            return atual == nova && atual.Kind == nova.Kind;
+        }
+
+        /// <summary>
+        /// Nullable version of the same rule: two nulls are equal, and null differs from any date.
+        /// </summary>
+        private static bool MesmaData(DateTime? atual, DateTime? nova) {
+            if (!atual.HasValue || !nova.HasValue) return atual.HasValue == nova.HasValue;
+            return MesmaData(atual.Value, nova.Value);
+        }
     }
 }
